Listing a subject's tokens is all or nothing. If the JSON of one stored record can no longer be deserialized, the listing throws part way through enumeration, and the caller loses the readable tokens as well. A record that deserializes to nothing ends up as a null entry in the list.

A token store should be able to opt in to a listing that leaves such records out and still returns the rest. The store must be told about each record left out, so that it can report the loss. Stores that do not opt in must behave as they do today.

GetAllAsync fetches every record for a subject with GetOpenIDTokens and maps each one through ConvertFromJson inside a Select. The Select is lazy, so nothing is deserialized until the caller enumerates. An exception from one record therefore surfaces in the caller's loop, after the returned task has already completed successfully. A caller that collects the sequence with ToList gets no list at all, however many of the other records are fine.

Stored JSON outlives the code that wrote it, so one old or damaged record is a realistic case for this class. There is a quieter variant as well. JsonConvert.DeserializeObject returns null for the JSON text null, and Cast lets null references through. The caller then receives a null ITokenMetadata and probably fails when it reads a property from it.

Take a subject with three records, where the second one is cut off to the text {"Cl and the other two are valid. Today a foreach over the result sees the first token, then gets an exception derived from JsonException, and never reaches the third. With the option on, the same loop sees the first and third tokens, and the store is notified once with that exception. If the second record holds the text null instead, today's result has three entries with a null in the middle. With the option on it has two entries, and the notification carries a null error.

I want this to be a choice made by the store, not a new default. Leaving out a token hides something from whoever reads the list, and a store may prefer to fail loudly. The constructor already fixes tokenType and the two stores for the lifetime of the instance, so an optional skipUnreadableTokens parameter with the default false belongs there. The authorization code, refresh token and token handle stores derive from this class. Their base calls probably pass the existing three arguments, and such calls keep compiling and get the strict listing.

The other obvious place for the tolerance is ConvertFromJson itself, but that would be wrong. It is public, and GetAsync probably relies on it too. A lookup by key that turned a damaged record into null could no longer be told apart from a lookup for an unknown key. I therefore leave ConvertFromJson as it is and put the tolerant reading into a private helper, ReadListedToken, which only GetAllAsync calls.

I also want the catch to stay narrow. The serializer settings probably include converters that consult the client and scope stores, so deserialization can fail for reasons unrelated to the record, such as a store that is temporarily unavailable. Catching every exception would turn such an outage into a short or empty list that looks valid. ReadListedToken catches JsonException only, so any other exception type still reaches the caller. Whether one of the converters throws its own exception type for a client that no longer exists still has to be checked. If it does, that record continues to break the listing.

A record whose JsonCode is null needs separate treatment, because DeserializeObject throws ArgumentNullException for a null string, and that is not a JsonException. In the tolerant path I test for null before calling ConvertFromJson, so this record is handled like one that deserializes to null. In the strict path the ArgumentNullException stays as it is.

Dropping records silently would make the damage hard to find, so the helper calls a protected virtual method, OnUnreadableToken, with the subject and the JsonException, or null when there was no exception. Its default body is empty, since this class should not decide how a store reports problems. I do not pass the raw JSON, because it is token content and should not be invited into a report. The override runs during the caller's enumeration, so an exception thrown there would break the listing again, and enumerating the result twice notifies twice. The comment on the method has to say when it runs.

In GetAllAsync I keep the strict expression and add a tolerant branch next to it. Both branches start from the same GetOpenIDTokens call, which still runs immediately, and both remain lazy in deserialization. The Cast comes last in each branch, so a T that does not implement ITokenMetadata still fails there even with the option on. That is a programming error and not a bad record. The order of the surviving tokens is the order of the records.

A test needs a small derived store and a stubbed IOIDCConfigService bound in the kernel. With the option on, it should pin down that the cut-off record and the null record disappear, that the remaining order holds, and that each omission produces one notification per enumeration. With the option off, it should confirm that the exception still appears during enumeration and that the null entry is still present. One more case should have a converter's store throw something like InvalidOperationException and check that it is not swallowed.

@@ -2,7 +2,8 @@
  * Generic base for token stores that keep IdentityServer tokens as JSON records in the config
  * service, filtered by a numeric token type fixed at construction. Derived classes build and
  * upsert the record in StoreAsync. The base handles lookup by key, deletion, listing per subject
- * and revocation per subject and client. Serialization uses converters for claims, principals,
+ * and revocation per subject and client. A derived store can choose to have the listing leave out
+ * records that cannot be deserialized. Serialization uses converters for claims, principals,
  * clients and scopes, and the client and scope converters resolve against the injected stores.
  */
 using System;
@@ -24,12 +25,16 @@
         protected readonly IClientStore clientStore;
         protected readonly short tokenType;        
         protected IOIDCConfigService ConfigService;
+        // When set, GetAllAsync leaves out unreadable records instead of failing on them.
+        private readonly bool skipUnreadableTokens;
 
-        protected OIDCBaseTokenStore(OIDCTokenType tokenType, IScopeStore scopeStore, IClientStore clientStore) 
+        protected OIDCBaseTokenStore(OIDCTokenType tokenType, IScopeStore scopeStore, IClientStore clientStore,
+            bool skipUnreadableTokens = false)
         {
             this.tokenType = (short)tokenType;
             this.scopeStore = scopeStore ?? throw new ArgumentNullException(nameof(scopeStore));
             this.clientStore = clientStore ?? throw new ArgumentNullException(nameof(clientStore));
+            this.skipUnreadableTokens = skipUnreadableTokens;
             // Taken from the global Ninject kernel instead of the constructor, so the kernel must
             // be set up before any store is created.
             this.ConfigService = NinjectUtils.Kernel.Get<IOIDCConfigService>();
@@ -55,6 +60,38 @@
         protected string ConvertToJson(T value) => JsonConvert.SerializeObject(value, GetJsonSerializerSettings());
         public T ConvertFromJson(string json) => JsonConvert.DeserializeObject<T>(json, GetJsonSerializerSettings());
 
+        /// <summary>
+        /// Reads one record for a tolerant listing. A record that holds no readable token is passed
+        /// to OnUnreadableToken and gives null. Only JsonException is caught, so a failure that has
+        /// nothing to do with the record's JSON still reaches the caller.
+        /// </summary>
+        private T ReadListedToken(string subject, string json)
+        {
+            JsonException error = null;
+            try
+            {
+                var token = json == null ? null : ConvertFromJson(json);
+                if (token != null)
+                {
+                    return token;
+                }
+            }
+            catch (JsonException ex)
+            {
+                error = ex;
+            }
+            OnUnreadableToken(subject, error);
+            return null;
+        }
+
+        /// <summary>
+        /// Called for each record that a tolerant listing leaves out, while the caller enumerates
+        /// the result. The error is null when the record was empty rather than malformed.
+        /// </summary>
+        protected virtual void OnUnreadableToken(string subject, JsonException error)
+        {
+        }
+
         public Task<T> GetAsync(string key) { 
             var jsonToken = ConfigService.GetOpenIDToken(key);
             if (jsonToken != null)
@@ -77,7 +114,14 @@
             // Passing null as the client lists the subject's tokens for every client. The Select
             // is lazy, so deserialization happens when the caller enumerates. Each T must
             // implement ITokenMetadata, or the Cast throws at that point.
-            return Task.FromResult(ConfigService.GetOpenIDTokens(subject, null, tokenType).Select(
+            var records = ConfigService.GetOpenIDTokens(subject, null, tokenType);
+            if (skipUnreadableTokens)
+            {
+                return Task.FromResult(records.Select(
+                    t => ReadListedToken(subject, t.JsonCode)
+                    ).Where(token => token != null).Cast<ITokenMetadata>());
+            }
+            return Task.FromResult(records.Select(
                 t => ConvertFromJson(t.JsonCode)
                 ).Cast<ITokenMetadata>());
         }
